The strategy-folder discovery test is meant to prove that a strategy folder naming an unset variable, such as "%MISSING%/x", is skipped without breaking the search. It does not prove this. The broken entry is listed after the real "~/.tools/npm" folder, so a search that gave up at the broken entry would still find the tool and pass. Nothing checks that the unexpanded text stays out of the probed locations either.

The test should fail whenever an unexpandable entry cuts the search short or is probed as a literal path. That should hold both within one strategy and across several strategies.

StrategyFoldersAreSearchedAndClassifyTheInstall builds a descriptor with one Npm strategy whose folders are "~/.tools/npm" and then "%MISSING%/x". The environment supplies PATH and HOME, both set to the temp folder, and the script sits in .tools/npm under it. The comment over the descriptor says the unset-variable entry "must be skipped without breaking the search". The assertions only check that the well-known script is resolved, that its source is WellKnownLocation, that the kind is Npm, and that the script appears among the probed locations.

The order of the entries makes that claim untestable. The real folder comes first, so the hit is already collected before the broken entry is reached. Take an implementation that stops expanding the remaining folders once one fails. Under the present lines it yields ResolvedPath equal to the .tools/npm script, source WellKnownLocation and kind Npm, and the test passes. The case it is supposed to guard, a broken entry ahead of a good one, is never exercised. A second gap: an implementation that pushes "%MISSING%/x" through as a literal path is also never caught, because nothing inspects the probed locations for it.

I am keeping the existing test and reversing the folder order to "%MISSING%/x" then "~/.tools/npm", and I am fixing its comment to say why the order matters. With that order, the same early-stop implementation never reaches the real folder. The tool is then not found, or is found somewhere else, and the tuple assertion fails. A correct implementation still resolves the .tools/npm script with WellKnownLocation and Npm, so nothing the test checked before becomes looser. I am also adding an assertion that no probed location contains "%MISSING%", which pins down "skipped" rather than "probed as text".

The same weakness can occur one level up. An implementation could handle a bad folder by abandoning the current strategy, or by abandoning every strategy that follows. I am adding a companion test with two Npm strategies for Linux and macOS. The first lists only "%MISSING%/x" and the second lists only "~/.tools/npm". The second strategy must still supply the hit, and with it the kind, and the literal must again be absent from the probed locations. Both strategies keep the same kind and platforms as the existing test. That way the only difference from the first case is where the broken entry sits, not which strategy applies on the host.

Both tests need the same environment: PATH and HOME pointing at the temp folder, and verification off. The existing Discover helper only supplies PATH. Changing its signature would touch every other test, so I am adding a small private helper beside it that takes the descriptor and the home folder. The existing test drops its inline dictionary and options in favour of that helper. This keeps the two strategy tests identical in setup and makes it obvious that "~" expands from the supplied HOME, not from the process environment.

I considered asserting the exact contents of ProbedLocations. That would bind the tests to how PATH entries and the current directory are listed, which other tests already cover and which has nothing to do with this purpose. A substring check for "%MISSING%" is narrow enough to keep only the behaviour the comment promises.

Some edge cases still apply. HOME is set in both tests, so "~" always has a value and only the unset variable is the broken piece. The script is named after the test descriptor's single executable, so the resolver matches it exactly. The PATH folder holds no copy of the tool, so the only way to resolve it is through a strategy folder. The Linux-and-macOS platform set is unchanged from the existing test, so neither test depends on the host any more than it already did.

Nothing outside these tests changes. The Discover and DiscoverOnWindows helpers keep their signatures, and every other test keeps its assertions.

@@ -113,17 +113,40 @@
         using var folder = new TempFolder();
         var wellKnown = folder.Script($".tools/npm/{Tool}", "echo 1.0.0");
         // "~" expands from HOME in the supplied variables. "%MISSING%/x" names an unset variable
-        // and must be skipped without breaking the search.
+        // and must be skipped without breaking the search. It is listed first, so a search that
+        // stopped at it would never reach the real folder.
         var descriptor = Descriptor() with
         {
-            InstallStrategies = [new CliInstallStrategy(CliInstallKind.Npm, CliPlatform.Linux | CliPlatform.MacOS, ["~/.tools/npm", "%MISSING%/x"], false)],
-        };
-        var environment = new Dictionary<string, string?> { ["PATH"] = folder.Path, ["HOME"] = folder.Path };
-
-        var result = await Service().DiscoverAsync(descriptor, new CliDiscoveryOptions { EnvironmentVariables = environment, VerifyVersion = false });
+            InstallStrategies = [new CliInstallStrategy(CliInstallKind.Npm, CliPlatform.Linux | CliPlatform.MacOS, ["%MISSING%/x", "~/.tools/npm"], false)],
+        };
+
+        var result = await DiscoverWithHome(descriptor, folder.Path);
 
         Assert.Equal((wellKnown, CliDiscoverySource.WellKnownLocation, CliInstallKind.Npm), (result.ResolvedPath, result.Source, result.InstallKind));
         Assert.Contains(wellKnown, result.ProbedLocations);
+        Assert.DoesNotContain(result.ProbedLocations, location => location.Contains("%MISSING%"));
+    }
+
+    [Fact]
+    public async Task AnUnexpandableStrategyDoesNotStopTheStrategiesAfterIt()
+    {
+        using var folder = new TempFolder();
+        var wellKnown = folder.Script($".tools/npm/{Tool}", "echo 1.0.0");
+        // The first strategy holds only a folder naming an unset variable. The second strategy's
+        // folder must still be searched and supply both the hit and its install kind.
+        var descriptor = Descriptor() with
+        {
+            InstallStrategies =
+            [
+                new CliInstallStrategy(CliInstallKind.Npm, CliPlatform.Linux | CliPlatform.MacOS, ["%MISSING%/x"], false),
+                new CliInstallStrategy(CliInstallKind.Npm, CliPlatform.Linux | CliPlatform.MacOS, ["~/.tools/npm"], false),
+            ],
+        };
+
+        var result = await DiscoverWithHome(descriptor, folder.Path);
+
+        Assert.Equal((wellKnown, CliDiscoverySource.WellKnownLocation, CliInstallKind.Npm), (result.ResolvedPath, result.Source, result.InstallKind));
+        Assert.DoesNotContain(result.ProbedLocations, location => location.Contains("%MISSING%"));
     }
 
     [Fact]
@@ -272,6 +295,17 @@
             EnvironmentVariables = new Dictionary<string, string?> { ["PATH"] = path },
             ConfiguredExecutablePath = configured,
             VerifyVersion = verify,
+        });
+
+    /// <summary>
+    /// Supplies HOME alongside PATH, both pointing at the given folder, so "~" in strategy folders
+    /// expands into it.
+    /// </summary>
+    private static Task<CliDiscoveryResult> DiscoverWithHome(CliInstallDescriptor descriptor, string home) =>
+        Service().DiscoverAsync(descriptor, new CliDiscoveryOptions
+        {
+            EnvironmentVariables = new Dictionary<string, string?> { ["PATH"] = home, ["HOME"] = home },
+            VerifyVersion = false,
         });
 
     /// <summary>
